Stop only reaches ConvertVideo. A long merge started with CombineFlv cannot be cancelled. Once it is running it reads and rewrites every clip and then deletes the input files, even if the user has already asked to stop.

Stop should also cancel a running merge. The merge should end at the next safe point, between passes or before the result is moved into place. It should leave the input clips untouched, remove its own temporary file and report failure. A Stop issued before a merge starts should have no effect, as it already works for conversions.

Today the only cancellation in the class is the mRequestStopped flag. Stop sets it, ConvertVideo clears it at its start, and the polling loop in ConvertVideo kills the encoder when it sees the flag. CombineFlv never reads the flag. Once the checks on the inputs pass, it runs flvs.Length - 1 passes through Combine2Flvs. Then it moves the last temporary file onto finalFile and deletes every input. A caller who calls Stop during a merge gets the full merge anyway. The inputs are gone afterwards, which is the irreversible part, so a cancel that arrives too late to matter is a real gap.

I want to reuse the same flag rather than add a second one, because Stop is the one public way to cancel and callers already use it. CombineFlv clears the flag just after it computes mTotalFlv, before the first pass. That matches what ConvertVideo does at its start, so a stray Stop issued before the merge cannot abort it. The field comment currently says the flag is cleared at the start of each ConvertVideo, so it needs to name CombineFlv too. It should also say that both operations share the flag. If one manager runs a conversion and a merge at the same time, Stop hits both, and starting either one clears a pending stop for the other. That was already true for two overlapping conversions, so it is no new hazard.

The flag is checked at pass boundaries and not inside Combine2Flvs. Each pass reads both files whole into memory and writes dest in two steps, CreateHead and AppendStream. Aborting between them would leave a half-written temporary file, and Combine2Flvs only reports a plain bool. The loop is the natural point. At the top of each iteration, if the flag is set, the previous pass's output is deleted when i > 1, and the method returns false. The i > 1 condition is the one the loop already uses for its own cleanup. At i == 1, joined still names flvs[0], an input that must survive.

A check only at the loop top would miss the last pass. A two-clip merge has a single pass, so Stop could never affect it. I therefore add a second check after the loop and before the final progress event and the File.Move. There path holds the last pass's output, so it is deleted if it exists, and the method returns false without moving anything or deleting any input. A stop that lands during the final pass still discards the finished work. That is the behaviour I want, because the caller asked for no result.

Take three clips and a Stop that arrives while the first pass is running. mTotalFlv is 2, and the end of pass 1 reports (0 * 100 + 100) / 2 = 50. Under the present lines, pass 2 runs, the temporary file becomes finalFile, all three inputs are deleted and the result is true. Under the new lines, the check at i = 2 sees the flag and deletes pass 1's temporary file. The method returns false with all three inputs in place and no finalFile. If finalFile existed before, it was already deleted by the existing code at the start, and that does not change. With two clips and a Stop during the only pass, the present code returns true. The new code deletes the single temporary file and returns false.

Neither exit raises a final progress event, just as a stopped ConvertVideo raises none. The earlier passes have already reported their own steps. A pass that is under way is always finished before the stop takes effect, so Stop can wait as long as one pass takes. The Stop comment should say this, alongside the existing note about the next poll of ConvertVideo. The CombineFlv doc comment gets a sentence on the cancelled outcome. Its existing statement about failed passes stays true.

Nothing changes for callers that never call Stop. The flag is false throughout, both checks are skipped, and every existing result, exception and message stays as it is. The example program calls Stop before ConvertVideo, and the merge tests never call Stop, so both see the same results as today.

A test should pin down that a Stop issued before CombineFlv does not prevent a successful merge. It should also check a stop that lands mid-merge: the call returns false, every input still exists, finalFile does not exist and no tmp*.flv file remains in the current directory. Progress handlers run asynchronously through BeginInvoke. A Stop called from a handler can therefore land after the next check. A reliable test should use enough clips that the stop lands before the post-loop check, or it should accept only the outcomes that are consistent with the timing.

@@ -54,8 +54,8 @@
         /// </summary>
         private int mCurrentFlv = 0;
         /// <summary>
-        /// Set by Stop and cleared at the start of each ConvertVideo, so a Stop issued before a
-        /// conversion starts has no effect on it.
+        /// Set by Stop and cleared at the start of each ConvertVideo and CombineFlv, so a Stop issued
+        /// before a conversion or merge starts has no effect on it. Both operations share the flag.
         /// </summary>
         private bool mRequestStopped = false;
         private int mTotalFlv = 0;
@@ -136,7 +136,9 @@
         /// case throws instead of returning false. With n inputs there are n - 1 passes, and each
         /// writes a new temporary file in the current directory. The last one is moved to finalFile
         /// and only then are the inputs deleted; a failed pass returns false and leaves the inputs
-        /// in place.
+        /// in place. A Stop during the merge takes effect before the next pass or before the move:
+        /// the temporary result is deleted, finalFile is not created, the inputs stay and false is
+        /// returned.
         /// </summary>
         public bool CombineFlv(int tid, string[] flvs, string finalFile)
         {
@@ -169,12 +171,24 @@
             // Counts merge passes, not clips, so OnCombindProgress divides by the number of
             // passes.
             this.mTotalFlv = flvs.Length - 1;
+            // Like ConvertVideo, a Stop issued before the merge starts is ignored.
+            this.mRequestStopped = false;
             string joined = flvs[0];
             string path = null;
             this.OnCombindProgress(tid, 1, this.mCurrentFlv, this.mTotalFlv);
             for (int i = 1; i < flvs.Length; i++)
             {
                 this.mCurrentFlv = i;
+                // A stop requested during the previous pass ends the merge here. From the second
+                // pass on, joined is a temporary result and is removed; flvs[0] is never touched.
+                if (this.mRequestStopped)
+                {
+                    if ((i > 1) && File.Exists(joined))
+                    {
+                        File.Delete(joined);
+                    }
+                    return false;
+                }
                 // Adding i keeps the names of successive passes apart even if the clock has not
                 // moved between them.
                 long ticks = DateTime.Now.Ticks + i;
@@ -191,6 +205,16 @@
                 }
                 joined = path;
                 this.OnCombindProgress(tid, 100, this.mCurrentFlv, this.mTotalFlv);
+            }
+            // A stop during the last pass is honoured here, before the result replaces finalFile
+            // and the inputs are deleted.
+            if (this.mRequestStopped)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return false;
             }
             this.OnCombindProgress(tid, 100, this.mCurrentFlv, this.mTotalFlv);
             // path is the last pass's output; the loop ran at least once because flvs has two or
@@ -619,7 +643,9 @@
         }
 
         /// <summary>
-        /// Takes effect at the next poll of a running ConvertVideo, which then kills the encoder.
+        /// Takes effect at the next poll of a running ConvertVideo, which then kills the encoder,
+        /// or at the next pass boundary of a running CombineFlv, which then discards its temporary
+        /// result. A merge pass already under way is finished first.
         /// </summary>
         public void Stop()
         {
